Picking another tile while the player is still walking goes wrong on the world map. A second walk starts beside the first, and the two pull the player between different waypoints, so it can hang on the road and never arrive. A new pick during a walk should redirect the player from where it is, turning round partway along a road if the new tile lies behind. There should only ever be one walk. Closing the map mid-walk must not leave the player marked as walking, and picks made before the map has loaded should be ignored.

SetNewPlayerPosition does one thing today: it starts WalkToward with the id it is given. Nothing there asks whether a walk is already running. Node calls it when a tile other than CurrentLevel is chosen, and the camera follows the player while IsPlayerWalking is true, so a tap during a walk is probably an ordinary thing for a player to do. I treat it as a case to support, not one to block.

The trouble comes from what the two coroutines share. Each has its own levelId and its own delta, fixed once at the start, but both write player.position and both advance currentLevel. A walk that chose its direction from currentLevel at the start can therefore find that value moved by the other one. Its only stopping condition is that currentLevel equals its own levelId, and with a fixed delta it can step past that and never come back.

An example shows the hang. Say road 1 has waypoints at x 1, 2 and 3 on a level line, the player is walking from tile 0 to tile 3, and it is at x 2.5 heading for the third waypoint. The player now picks tile 4. The new coroutine sees currentLevel 1 and starts road 1 from its first waypoint, at x 1. If one frame's step is 0.1, the first walk moves the player to 2.6 and the second moves it back to 2.5. Neither waypoint is ever reached, so both loops run on.

I considered the smallest answer, ignoring a pick while isWalking is true. It removes the fight, but it also throws the player's choice away, and on a long route they have to wait and tap again. Stopping the old coroutine and starting a fresh one is no better by itself: the fresh one would begin at an end of a road chosen from currentLevel, so from x 2.5 it would walk back to x 1 before going forward again.

So I keep one coroutine and let the destination change underneath it. The destination moves out of the parameter into a field, targetLevel, and SetNewPlayerPosition writes it every time but starts WalkToward only when no walk is running. Since the walk reads the field before each step, a new pick takes effect on the next frame without any restart.

Direction then has to be a property of the road and not of the whole walk. Road i joins tile i and tile i + 1, so whenever the player is on road i, the way to go is upward if targetLevel is greater than i and downward otherwise. That comparison holds wherever the player stands on the road and whichever end it came from. GetRoadStep is just that comparison, and WalkToward asks it again on every pass.

Turning round needs care with the waypoint index. While the player approaches index 2 going up, the waypoint behind it is index 1, so when the direction flips I add the new step to the index and get 1. Flipping again before reaching it gives 2 back. If the player is still between the start tile and index 0, a flip gives -1, the road loop ends, and the player counts as back at the lower tile. No separate case is needed for that.

Taking the same position, x 2.5 on road 1 with the third waypoint ahead, a pick of tile 4 leaves the step at 1, because 4 is greater than 1. The player carries on to x 3, then takes road 2, road 3 and finally tile 4. A pick of tile 0 makes the step -1 and the index 1, so it walks to x 2, then x 1, leaves road 1 at tile 1, takes road 0 in reverse and stops on tile 0. Under the present code that second pick would set a walk along road 0 against the one still going up road 1.

The last stretch, from the final waypoint to the tile's own position and offsets, needs the same treatment. It currently runs until the position matches. I add the condition that the tile is still the target, so a pick made there takes effect at once. currentLevel still becomes the new tile only after this stretch, as it does now, which keeps the value that other code reads through CurrentLevel changing at the same moment.

An undisturbed walk should look exactly as it does today. The movement is the same MoveTowards call with playerSpeed and Time.deltaTime, one step and one yield per frame, and a reached waypoint leads straight into the step for the next one in the same frame. From 1 to 3 it still walks road 1, road 2 and then tile 3. Asking for the tile the player is already on still skips the loop and goes on to the region name update.

Relying on isWalking makes its correctness matter more. OnDisable clears isObjectLoaded and isPopUp but not isWalking, and deactivating the game object stops the coroutine before it can clear the flag itself. Today a later walk would at least reset it; once a pick during a walk no longer starts a coroutine, a stale flag would stop all movement. So OnDisable has to end the walk and clear the flag. I keep the coroutine handle for that, because disabling only the component does not stop coroutines. The saved level stays currentLevel, the last tile actually reached.

The same reasoning covers picks made before the map is ready. The road and player references may not be filled yet, and an exception inside the coroutine would leave isWalking true with nothing moving. isObjectLoaded already says when the map can be used, so SetNewPlayerPosition returns early until it is set. I do not clamp the id: an index beyond the tiles is a caller error and still fails on the array access.

One limit remains outside this class. Node compares the picked tile with CurrentLevel first, and mid-road that is still the tile just left, so tapping that very tile probably goes to the popup and not to a redirect. SetNewPlayerPosition itself handles that index and brings the player back. Whether Node should send it there during a walk is worth checking separately, as it changes what a tap means.

Tests should pin down a plain walk in each direction, a pick further ahead mid-road, a pick behind mid-road, and two quick reversals between the same waypoints. For each, the player should end exactly on the chosen tile plus its offsets with CurrentLevel equal to it. A pick on the last stretch and one before the first waypoint cover the two ends of a road. Finally, disabling the object mid-walk should leave IsPlayerWalking false, and a call before loading finishes should leave the player still.

@@ -2,7 +2,8 @@
  * Singleton that loads the world map prefab in a coroutine spread over fixed-update steps and
  * indexes its children into tile, trinket and road arrays. It places these from the GameData areas
  * and the MapData JSON. It then puts the player on the last saved tile, walks the player along
- * road waypoints one tile at a time, and opens the level-select popup for a tile. isObjectLoaded
+ * road waypoints one tile at a time, redirecting the running walk when another tile is picked, and
+ * opens the level-select popup for a tile. isObjectLoaded
  * holds the unlock coroutines back until loading finishes. CameraManager reads IsPlayerWalking and
  * IsHeroPrepActive every frame to choose between following the player and allowing drags.
  * currentLevel is saved to PlayerPrefs on disable and read back on the next load.
@@ -65,6 +66,11 @@
     /// Index into tiles of the tile the player stands on.
     /// </summary>
     private int currentLevel = 0;
+    /// <summary>
+    /// Index of the tile the walk ends on. It may change while the player is walking.
+    /// </summary>
+    private int targetLevel = 0;
+    private Coroutine walkRoutine;
     private bool isWalking = false;
     private bool isPopUp = false;
     private bool isLoading = false;
@@ -197,6 +203,13 @@
     {
         isObjectLoaded = false;
         isPopUp = false;
+
+        // A walk cut short here never reaches its own reset, and a stale flag would block new walks.
+        if (isWalking)
+        {
+            StopCoroutine(walkRoutine);
+            isWalking = false;
+        }
 
         PlayerPrefs.SetInt(playerLastLevel, currentLevel);
     }
@@ -564,9 +577,23 @@
             userModel.UpdateUnlock(index, difficulty, value);
     }
 
+    /// <summary>
+    /// Sends the player to the tile at index id. A call during a walk redirects that walk, and a
+    /// call before the map has loaded is ignored.
+    /// </summary>
     public void SetNewPlayerPosition(int id)
     {
-        StartCoroutine(WalkToward(id));
+        if (!isObjectLoaded)
+        {
+            return;
+        }
+
+        targetLevel = id;
+
+        if (!isWalking)
+        {
+            walkRoutine = StartCoroutine(WalkToward());
+        }
     }
 
     public void SetTargetForCamera(Vector2 target)
@@ -578,62 +605,55 @@
     /// Moves one tile per loop pass: forward along roads[currentLevel] in waypoint order, or
     /// backward along roads[currentLevel - 1] in reverse. Only at the last tile does it step on to
     /// that tile's position plus its offsets. From 1 to 3 it walks road 1, road 2, then to tile 3;
-    /// from 3 to 1 it walks road 2 and then road 1, each reversed. When levelId equals currentLevel
-    /// the loop never runs.
-    /// </summary>
-    private IEnumerator WalkToward(int levelId)
+    /// from 3 to 1 it walks road 2 and then road 1, each reversed. When targetLevel equals
+    /// currentLevel the loop never runs. targetLevel is read again before every step, so a new one
+    /// can turn the player round partway along a road.
+    /// </summary>
+    private IEnumerator WalkToward()
     {
         isWalking = true;
 
-        int delta = 0;
-        if(currentLevel < levelId)
-        {
-            delta = 1;
-        }
-        else
-        {
-            delta = -1;
-        }
-
-        while(currentLevel != levelId)
-        {
-            if(delta > 0)
-            {
-                for (int i = 0; i < roads[currentLevel].Length; i++)
+        while(currentLevel != targetLevel)
+        {
+            int roadIndex = currentLevel < targetLevel ? currentLevel : currentLevel - 1;
+            Road road = roads[roadIndex];
+            int step = GetRoadStep(roadIndex);
+            int point = step > 0 ? 0 : road.Length - 1;
+
+            while (point > -1 && point < road.Length)
+            {
+                int newStep = GetRoadStep(roadIndex);
+                if (newStep != step)
                 {
-                    Vector2 waypoint = SetWaypoint(roads[currentLevel].paths[i]);
-                    // MoveTowards never overshoots, so the position lands exactly on the waypoint
-                    // and the loop ends. Each step waits one frame.
-                    while (player.position != (Vector3)waypoint)
-                    {
-                        player.position = Vector3.MoveTowards(player.position, waypoint, playerSpeed * Time.deltaTime);
-                        yield return null;
-                    }
+                    // Turned round: the next waypoint is the one just behind the player.
+                    step = newStep;
+                    point += step;
+                    continue;
                 }
-            }
-            else
-            {
-                for (int i = roads[currentLevel - 1].Length - 1; i > -1; i--)
+
+                Vector2 waypoint = SetWaypoint(road.paths[point]);
+                // MoveTowards never overshoots, so the position lands exactly on the waypoint.
+                if (player.position == (Vector3)waypoint)
                 {
-                    Vector2 waypoint = SetWaypoint(roads[currentLevel - 1].paths[i]);
-                    while (player.position != (Vector3)waypoint)
-                    {
-                        player.position = Vector3.MoveTowards(player.position, waypoint, playerSpeed * Time.deltaTime);
-                        yield return null;
-                    }
+                    point += step;
+                    continue;
                 }
-            }
-
-            int newLevel = currentLevel + delta;
-            if (newLevel == levelId)
+
+                MovePlayer(waypoint);
+                yield return null;
+            }
+
+            // After a turn this can be the tile the player set out from.
+            int newLevel = step > 0 ? roadIndex + 1 : roadIndex;
+            if (newLevel == targetLevel)
             {
                 Transform target = tiles[newLevel].transform;
                 float offsetX = tiles[newLevel].offsetX;
                 float offsetY = tiles[newLevel].offsetY;
                 Vector2 waypoint = new Vector2(target.position.x + offsetX, target.position.y + offsetY);
-                while (player.position != (Vector3)waypoint)
+                while (newLevel == targetLevel && player.position != (Vector3)waypoint)
                 {
-                    player.position = Vector3.MoveTowards(player.position, waypoint, playerSpeed * Time.deltaTime);
+                    MovePlayer(waypoint);
                     yield return null;
                 }
             }
@@ -703,6 +723,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Road i links tile i and tile i + 1, so it is walked upward (1) when the target lies above
+    /// tile i and downward (-1) otherwise.
+    /// </summary>
+    private int GetRoadStep(int roadIndex)
+    {
+        return targetLevel > roadIndex ? 1 : -1;
+    }
+
+    private void MovePlayer(Vector2 waypoint)
+    {
+        player.position = Vector3.MoveTowards(player.position, waypoint, playerSpeed * Time.deltaTime);
+    }
+
     private Vector2 SetWaypoint(Vector2 target)
     {
         return new Vector2(target.x, target.y + offsetY);
